The prologue tests for refused input can pass without proving anything. After an empty nickname, the test checks that a window named "ChooseFirstCard(Clone)" is absent. The card list the prologue actually opens is "ChooseFirstCardList(Clone)", so that check can never fail. The tests also never confirm that a refused name or invite sends nothing extra. They do not check that the typing keyboard really closes, or that answering "No" to a wrong invite code ends in a registration under the same name. These refusal paths should be checked for real.

The nickname test presses OK on an empty nickname and waits for TUTORIAL_NAME_ERROR. It then waits a second and asserts that `Has("ChooseFirstCard(Clone)")` is false. Every other place in the class that deals with the card choice uses a different name. `ChooseCard` waits for `Has("ChooseFirstCardList(Clone)")` and then presses `ChooseFirstCardList(Clone)#` plus a row. "ChooseFirstCard(Clone)" looks like a shortened form of that name. If no object with that exact name ever exists, the assertion holds whether or not the empty name was refused. The test's key claim, that an empty name does not move on to the card choice, then rests on nothing. The fix is to look for the object the prologue really shows, the one `ChooseCard` itself waits for.

A refusal has more than one visible effect, and the test checks none of them firmly. The nickname window should stay up. The code already depends on that, because right after the dialog it calls `TypeName`, which presses a button on `NickName(Clone)`. So asserting `Has("NickName(Clone)")` at that point describes what the test already assumes. No `/register/create` request should have gone out either. `Sent` already filters the server's request log by path, so `Assert.Empty(Sent(run, "/register/create"))` states that directly.

The end of the same test says the same thing from the other side. Today it waits until at least one create request exists and reads `[0]`. If the empty name had slipped through and sent its own create, `[0]` would hold "name=&". The assertion on "name=Abcdefghij&" would then fail with a confusing message, or pass if the order differed. Using `Assert.Single` there pins down that the whole test sends exactly one registration, and it still checks the cut name in that request. Here is an example with the twelve letters "Abcdefghijkl". Today the test checks that the last `text_name:` line is "text_name: Abcdefghij" and that the first create contains "name=Abcdefghij&". With the change, both checks stay. In addition, the create list must be empty at the moment of refusal and hold exactly one entry at the end.

`TypeName` has a softer weakness. It sends the keyboard submit and then calls `run.RunUntil(() => !Has("Keyboard(Clone)"), 1)` without looking at the result. If the keyboard never closes, the helper returns quietly after a second. The next press then fails somewhere later for an unrelated-looking reason, or worse, the name never reached the nickname window. Wrapping the call in `Assert.True` turns a stuck keyboard into a failure at the point where it happens. I also raise the limit from one second to two. `RunUntil` returns as soon as the condition holds, so in the passing case the timing is unchanged. The larger limit only gives a slow close some slack before it counts as a failure.

The invite test types its code with the same two commands and the same unchecked wait, copied inline. Rather than paste the assertion into a second place, I give the invite typing its own small helper beside `TypeName`. It uses the same command shape, `press NickName(Clone) OnPressedInvite button_invite` followed by `send Keyboard(Clone) OnSubmit` and the code, and asserts that the keyboard closes. The invite test then calls it with "WRONG123". The commands sent are exactly those sent today, so the flow does not change. Only the keyboard close becomes a checked step.

I considered folding both into one helper that takes the button to press. The two buttons differ in method and object name, though, and a call like `TypeName(run, "Alice")` reads clearly as it is. Two two-line helpers keep the call sites readable and leave `TypeName`'s signature alone.

In the invite test, after TUTORIAL_INVITE_ERROR, the current code asserts that `Sent(run, "/register/create")[0]` contains "inviteCode=WRONG123&". That only shows the first request carried the code. If the game retried on its own before asking the user, a second request would already sit in the list and the test would not notice. The later wait for `Length == 2` could then even succeed for the wrong reason. Taking the request with `Assert.Single` makes "sent once, then asks" explicit. The same request should carry the typed name, so I also check "name=Alice&". The first test already shows that the query string contains that exact fragment for "Alice".

The test's name promises that answering "No" registers without the code. Today it only shows that a second create request with "inviteCode=&" is sent. It never shows that this request still registers the user the player meant, or that registration happens at all. I add a check that the second request still contains "name=Alice&". I also add a wait for "userIdField: 1001", the same line the first test uses as evidence that the server's create answer was taken in. Before the "No", the existing `Assert.False(run.Saw("userIdField"))` stays, so the test now shows that the refused attempt registered no one and the attempt without the code did.

One assumption needs stating. The "invite-refused" server mode probably refuses only a request that carries a code, and answers an empty code the way the "unregistered" mode does, with user id 1001. The test's title says exactly that ("No registers without it"), and the game would otherwise have no way forward from this dialog. This still has to hold for the fake server, and the new wait will show it at once if it does not.

Here is an example with the wrong invite "WRONG123". Today the test passes as long as some first create contains "inviteCode=WRONG123&" and some second create contains "inviteCode=&". With the change, the first create must be the only one when the error appears, and it must also contain "name=Alice&". The second create must contain both "inviteCode=&" and "name=Alice&", and "userIdField: 1001" must then be seen within ten seconds.

The first test, the new-user walk through the tutorial battle, calls `TypeName` too. It gains the keyboard assertion and nothing else, since its commands and waits are otherwise untouched. Every check that exists today remains: TUTORIAL_NAME_ERROR, the cut name, "inviteCode=WRONG123&", "inviteCode=&", and the absence of "userIdField" before the "No". Each is either kept as it is or made stricter. The card-list check is not loosened. It replaces a name that nothing in the class ever produces with the name `ChooseCard` relies on.

I leave the comments accurate. I add a short line above `TypeName` saying the keyboard has to close on submit. At the refusal point I add a comment listing what a refusal means: no card choice, the nickname window stays, and nothing is registered. In the invite test, I add comments noting that the refused code is sent once with the typed name, and that without the code the same name is registered.

@@ -22,10 +22,17 @@
 		}, 10));
 	}
 
+	// Types into the nickname window's keyboard; the keyboard has to close on submit.
 	static void TypeName(GameRun run, string name)
 	{
 		run.Type("press NickName(Clone) OnPressedName button_name", "send Keyboard(Clone) OnSubmit " + name);
-		run.RunUntil(() => !Has("Keyboard(Clone)"), 1);
+		Assert.True(run.RunUntil(() => !Has("Keyboard(Clone)"), 2));
+	}
+
+	static void TypeInvite(GameRun run, string code)
+	{
+		run.Type("press NickName(Clone) OnPressedInvite button_invite", "send Keyboard(Clone) OnSubmit " + code);
+		Assert.True(run.RunUntil(() => !Has("Keyboard(Clone)"), 2));
 	}
 
 	// Confirms the nickname, then picks the card of the given row and says yes to it.
@@ -95,14 +102,17 @@
 		run.Type("press NickName(Clone) OnPressedOK button_ok");
 		Assert.True(run.RunUntil(() => run.Saw("TUTORIAL_NAME_ERROR"), 2));
 		run.RunUntil(() => false, 1);
-		Assert.False(Has("ChooseFirstCard(Clone)"));
+		// Refused: the card choice does not open, the nickname window stays and nothing is registered.
+		Assert.False(Has("ChooseFirstCardList(Clone)"));
+		Assert.True(Has("NickName(Clone)"));
+		Assert.Empty(Sent(run, "/register/create"));
 		run.Type("press Dialog(Clone) OnOKButtonPressed buttonOK_no_header");
 		run.RunUntil(() => false, 1);
 		TypeName(run, "Abcdefghijkl");
 		Assert.Equal("text_name: Abcdefghij", run.Lines("text_name: ").Last());
 		ChooseCard(run, 1);
 		Assert.True(run.RunUntil(() => Sent(run, "/register/create").Length > 0, 10));
-		Assert.Contains("name=Abcdefghij&", Sent(run, "/register/create")[0]);
+		Assert.Contains("name=Abcdefghij&", Assert.Single(Sent(run, "/register/create")));
 	}
 
 	[Fact]
@@ -111,15 +121,20 @@
 		using var run = new GameRun(true, "invite-refused", "unregistered");
 		ToNickName(run);
 		TypeName(run, "Alice");
-		run.Type("press NickName(Clone) OnPressedInvite button_invite", "send Keyboard(Clone) OnSubmit WRONG123");
-		run.RunUntil(() => !Has("Keyboard(Clone)"), 1);
+		TypeInvite(run, "WRONG123");
 		ChooseCard(run, 1);
 		Assert.True(run.RunUntil(() => run.Saw("TUTORIAL_INVITE_ERROR"), 10));
-		Assert.Contains("inviteCode=WRONG123&", Sent(run, "/register/create")[0]);
+		// The refused code is sent once, with the name typed; nothing is registered before the answer.
+		string refused = Assert.Single(Sent(run, "/register/create"));
+		Assert.Contains("inviteCode=WRONG123&", refused);
+		Assert.Contains("name=Alice&", refused);
 		Assert.False(run.Saw("userIdField"));
 		run.RunUntil(() => false, 1);
 		run.Type("press Dialog(Clone) OnNoButtonPressed buttonNo_no_header");
 		Assert.True(run.RunUntil(() => Sent(run, "/register/create").Length == 2, 10));
 		Assert.Contains("inviteCode=&", Sent(run, "/register/create")[1]);
+		// Without the code the same name is registered.
+		Assert.Contains("name=Alice&", Sent(run, "/register/create")[1]);
+		Assert.True(run.RunUntil(() => run.Saw("userIdField: 1001"), 10));
 	}
 }
